In the schedule exception dialog, the schedule box accepts typed text, but OK goes on to save even when that text has selected no schedule type. Staff should be able to find a type by typing its name, and OK should refuse a missing or unknown one with a warning.

The schedule combo is bound to the query result, with the type's name as display text and its id as value. Nothing in that binding helps someone who types instead of opening the list, and the combo probably keeps the default editable style. Typed text normally leaves SelectedIndex at -1 and SelectedValue null, even if it spells a real name. In the OK handler, the only step between the end of the record check and SaveChanges is a comment, so that state goes straight to saving. What the table then stores for the type still has to be checked, but it is probably no usable id.

I want typing to work rather than be forbidden. Switching to a pure drop-down list would stop stray text, but it would take away free typing and still leave nothing selected when the query returns no types. Suggest-and-append completion over the combo's own items uses the list that is already bound, so it needs no second source of names. Completion alone is not enough, because it can fill in the text without selecting the item. OK therefore has to resolve the text itself, and FindStringExact does that, ignoring case.

Suppose one type is called Monthly. If someone types "monthly" and presses OK, the present handler calls SaveChanges with SelectedIndex still at -1. With the change, the lookup selects Monthly first, so the bound id is there when saving starts. If they type "Monthlyy", the present handler saves all the same; the new one finds no match, shows a warning, puts the focus back on the combo and returns with the dialog open.

A type picked from the list has an index of 0 or more, so it skips the lookup, and two types sharing a name cannot be swapped. Empty text and an empty type list both end in the warning, which is a visible change: such a save used to be attempted. The summary at the top mentions only the record as a condition for OK, so it has to mention the type too. A test should pin down the picked, typed, misspelt and empty cases, and check that the last two never reach SaveChanges.

@@ -1,7 +1,7 @@
 /*
  * Collects an exception schedule for one staff member and saves it as a new tblPastoral record.
  * The constructor fills the hidden staff box, wires up the record search, starts a new record on
- * the tblPastoral table and loads the schedule types. OK requires a chosen record before
+ * the tblPastoral table and loads the schedule types. OK requires a chosen record and type before
  * SaveChanges copies the form's controls into that table and saves it. Cancel closes without
  * saving.
  */
@@ -213,6 +213,10 @@
 			pastoral_schedule_type_id.DataSource = scheduleTypes;
 			pastoral_schedule_type_id.DisplayMember = "pastoral_schedule_type_name";
 			pastoral_schedule_type_id.ValueMember = "pastoral_schedule_type_id";
+
+			// Typing the start of a name suggests the matching types and completes the text.
+			pastoral_schedule_type_id.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+			pastoral_schedule_type_id.AutoCompleteSource = AutoCompleteSource.ListItems;
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
@@ -225,6 +229,20 @@
 				return;
 			}
 
+			// Typed text can leave no item selected, so it is matched to a type's name here. Text
+			// that names no type gets a warning and leaves the dialog open.
+			if (pastoral_schedule_type_id.SelectedIndex == -1)
+			{
+				int match = pastoral_schedule_type_id.FindStringExact(pastoral_schedule_type_id.Text);
+				if (match == -1)
+				{
+					MessageBox.Show("You must choose a schedule from the list!","Add Exception",MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					pastoral_schedule_type_id.Focus();
+					return;
+				}
+				pastoral_schedule_type_id.SelectedIndex = match;
+			}
+
 			// If SaveChanges throws, DialogResult stays unset and the form stays open, because the
 			// two lines after it are never reached.
 			SaveChanges();
